When the mod's comfort and resting rules take over from the game's, nothing records what they decided. A player who is refused rest, or who gets a lower comfort level than expected, cannot tell from the log whether the mod's structure detection or vanilla shelter counted, what body warmth was compared against which limits, or that a too-short rested delay was raised. Each of these decisions should leave a readable trace with the values involved, so users and maintainers can diagnose comfort and bed complaints. Frequent comfort evaluations must not flood the log.

All four patches replace game behaviour silently. The two `SE_Rested.CalculateComfortLevel` prefixes compute a comfort level through `ThermalGraphManager.Instance.CalculateDwellingComfort` after OR-ing the vanilla shelter flag with `ThermalGraphManager.IsInsideCompound`. The result goes into `__result` and the original is skipped. Nothing shows which of the two shelter sources counted. If a custom structure is not recognised, comfort drops and nothing in the log says why.

The `Bed.CheckFire` prefix is the most user-facing. It refuses rest for three reasons: no shelter, body warmth below `ComfortMinTemp` (only when `RequireWarmthToSleep` is set), or warmth above `ComfortMaxTemp`. Otherwise it allows rest without any fire. The player sees a centre message, but the log has nothing. The allowed path is also quiet when the cold check is switched off. For example, with min 15, max 40, body warmth 12, `RequireWarmthToSleep` off and a sheltered player, the prefix sets `__result = true` and nobody can see that the warmth limit was skipped. With the change, that case logs "Bed rest allowed (body warmth 12.0, range 15.0-40.0, cold check off)". With the option on, it logs the too-cold refusal with the same numbers.

The `SE_Cozy.Setup` postfix floors the delay at 5 seconds with `Mathf.Max`. A configured value of 2 becomes 5, and the user is never told their setting was overridden. That deserves a warning. A value of 30 stays 30 and stays silent.

The file already uses UnityEngine, so I log through `Debug.Log` and `Debug.LogWarning` with a fixed "[VikingClimate] " prefix held in one constant. That keeps the entries searchable. I am not adding a config switch for verbosity, because the settings live in `ModConfig` outside this class and a new setting would change the stored configuration.

Comfort needs care because the game probably re-evaluates it on a timer while the player moves. Logging every call would swamp the log. I add one helper in the outer class that logs only when the result differs from the last value logged for the same source. The Player overload and the position overload each keep their own last value in static fields. Otherwise the two would alternate, for example comfort at the player's position against comfort at a bed, and both would log on every call. The fields start at -1, so the first evaluation always logs. For example, a first result of 3 inside a compound gives "Player comfort: comfort -1 -> 3 (native shelter: False, compound shelter: True)". Repeated 3s log nothing until the value changes.

To report which shelter source applied, I split the OR into two named booleans. In the Player patch, `nativeShelter` is `player.InShelter()` and `compoundShelter` is `!nativeShelter && IsInsideCompound(player)`. This keeps the short-circuit exactly as before. `IsInsideCompound` is still only called when vanilla shelter is false, so the result and the calls made are unchanged. The position patch does the same with the caller's `inShelter` flag. The existing comments about widening but never narrowing still hold. In `CheckFire`, a refused shelter means both checks were false, so I don't need to split that expression. The refusal log just says that neither native nor compound shelter applied. The cozy postfix reads the configured delay into a local before clamping so it can be reported alongside the applied 5 seconds.

Messages, results, return values and the order of checks stay the same. The only visible difference for callers is the new log output. A test should cover several cases. Two identical comfort results in a row should log once. A changed result should log the old and new values. Each `CheckFire` branch should log its reason with the warmth and limits. A delay below 5 should produce a warning, and one at or above 5 should produce none.

@@ -17,6 +17,28 @@
 {
     public static class ComfortPatches
     {
+        private const string LogPrefix = "[VikingClimate] ";
+
+        // Last comfort value logged per source; -1 means nothing has been logged yet.
+        private static int s_lastPlayerComfort = -1;
+        private static int s_lastPositionComfort = -1;
+
+        /// <summary>
+        /// Logs a comfort result only when it differs from the last value logged for the same source,
+        /// so per-tick comfort evaluations do not flood the log.
+        /// </summary>
+        private static void LogComfortChange(string source, ref int lastLogged, int comfort, bool nativeShelter, bool compoundShelter)
+        {
+            if (comfort == lastLogged)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("{0}{1}: comfort {2} -> {3} (native shelter: {4}, compound shelter: {5})",
+                LogPrefix, source, lastLogged, comfort, nativeShelter, compoundShelter));
+            lastLogged = comfort;
+        }
+
         /// <summary>
         /// Patch SE_Rested.CalculateComfortLevel(Player) to inject our dynamic structural comfort
         /// (Player version fetches internally InShelter(), which doesn't know about our structures!).
@@ -36,8 +58,11 @@
 
                 // Native InShelter only knows vanilla shelter, so the compound check is OR-ed in
                 // to count the mod's structures as shelter too.
-                bool isInShelter = player.InShelter() || ThermalGraphManager.IsInsideCompound(player);
+                bool nativeShelter = player.InShelter();
+                bool compoundShelter = !nativeShelter && ThermalGraphManager.IsInsideCompound(player);
+                bool isInShelter = nativeShelter || compoundShelter;
                 __result = ThermalGraphManager.Instance.CalculateDwellingComfort(player, isInShelter, player.transform.position);
+                LogComfortChange("Player comfort", ref s_lastPlayerComfort, __result, nativeShelter, compoundShelter);
                 return false; // Skip native
             }
         }
@@ -62,8 +87,10 @@
                 {
                     // The caller's inShelter flag is kept and only widened by the compound check,
                     // never narrowed.
-                    bool isInShelter = inShelter || ThermalGraphManager.IsInsideCompound(Player.m_localPlayer);
+                    bool compoundShelter = !inShelter && ThermalGraphManager.IsInsideCompound(Player.m_localPlayer);
+                    bool isInShelter = inShelter || compoundShelter;
                     __result = ThermalGraphManager.Instance.CalculateDwellingComfort(Player.m_localPlayer, isInShelter, position);
+                    LogComfortChange("Position comfort", ref s_lastPositionComfort, __result, inShelter, compoundShelter);
                     return false;
                 }
 
@@ -97,6 +124,7 @@
                 // sheltered player gets the too-cold message.
                 if (!inShelter)
                 {
+                    Debug.Log(LogPrefix + "Bed rest refused: neither native nor compound shelter applies.");
                     human.Message(MessageHud.MessageType.Center, "$msg_bedneedroof");
                     __result = false;
                     return false; // skip original
@@ -104,6 +132,7 @@
 
                 if (ModConfig.RequireWarmthToSleep.Value && bodyTemp < minT)
                 {
+                    Debug.Log(string.Format("{0}Bed rest refused: too cold (body warmth {1:F1}, min {2:F1}).", LogPrefix, bodyTemp, minT));
                     human.Message(MessageHud.MessageType.Center, string.Format("You are too cold to sleep ({0:F0}°C / Need {1:F0}°C)", bodyTemp, minT));
                     __result = false;
                     return false;
@@ -111,6 +140,7 @@
 
                 if (bodyTemp > maxT)
                 {
+                    Debug.Log(string.Format("{0}Bed rest refused: too hot (body warmth {1:F1}, max {2:F1}).", LogPrefix, bodyTemp, maxT));
                     human.Message(MessageHud.MessageType.Center, string.Format("You are too hot to sleep ({0:F0}°C)", bodyTemp));
                     __result = false;
                     return false;
@@ -118,6 +148,8 @@
 
                 // Every check passed. The original is skipped, so no fire is required to rest
                 // while this patch is active.
+                Debug.Log(string.Format("{0}Bed rest allowed (body warmth {1:F1}, range {2:F1}-{3:F1}, cold check {4}).",
+                    LogPrefix, bodyTemp, minT, maxT, ModConfig.RequireWarmthToSleep.Value ? "on" : "off"));
                 __result = true;
                 return false;
             }
@@ -135,7 +167,12 @@
                 if (ModConfig.ModEnabled.Value && ModConfig.EnableThermalResting.Value)
                 {
                     // The delay is floored at 5 seconds: a configured 2 gives 5, and 30 stays 30.
-                    __instance.m_delay = Mathf.Max(5f, ModConfig.RestedDelaySeconds.Value);
+                    float configuredDelay = ModConfig.RestedDelaySeconds.Value;
+                    __instance.m_delay = Mathf.Max(5f, configuredDelay);
+                    if (configuredDelay < 5f)
+                    {
+                        Debug.LogWarning(string.Format("{0}Rested delay of {1:F1}s is below the 5s minimum; using {2:F1}s.", LogPrefix, configuredDelay, __instance.m_delay));
+                    }
                 }
             }
         }
